A checkpoint loaded from JSON keeps its processed ranges exactly as stored. If they are out of order, overlapping or touching, LastSequence and Contains give wrong answers. A loaded checkpoint should hold the same sorted, merged ranges that Merge produces.

The checkpoint's queries assume the shape that Merge maintains: ranges sorted by Start, non-overlapping, with touching ranges joined. LastSequence takes the End of the last range in the list. Contains looks for a single range that covers the whole argument. ProcessedSequences has no setter, so the JSON library fills the list the constructor created, item by item, in stored order. Nothing brings that list into Merge's shape. The document carries a revision and a LastModifiedBy field, so it is probably written by more than one process. I should not assume every stored copy was produced by the current Merge.

There are two concrete failures. Stored as [20,30],[0,10], LastSequence returns 10 today, though 30 is the highest processed sequence. Stored as [0,10],[5,20], Contains([0,20]) returns false even though the whole span is covered. After normalising on load, the first list becomes [0,10],[20,30], so LastSequence is 30. The second becomes [0,20], so Contains([0,20]) is true.

I could make LastSequence take the maximum End instead. That repairs only one query and leaves Contains wrong for fragmented data. The better fix is a deserialization callback that clears the list and feeds each stored range back through Merge. Then all the existing merging rules apply: touching boundaries join and contained ranges are dropped. Those rules stay in one place instead of being copied. Newtonsoft honours OnDeserialized from System.Runtime.Serialization, including on private methods, so the only other change is that import. The stored format stays the same, and the next save simply writes the normalised list.

For an empty list the callback returns early, so MigrateCheckpoint still sees an empty list and keeps working as before. Merge builds fresh Range objects, so the deserialized instances are not mutated. Callers will see that a loaded [0,10],[10,15] now reads back as [0,15]. A test should deserialize unsorted, overlapping and touching ranges. It should then check the resulting list, LastSequence, and Contains across the former fragments. It should also check that an empty list stays empty.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PilgrimFramework.Models
@@ -109,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Stored ranges are added to the list in whatever order they were saved. Feeding them back
+        /// through Merge restores the sorted, non-overlapping shape that LastSequence and Contains
+        /// rely on.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeProcessedSequences(StreamingContext context)
+        {
+            if (!ProcessedSequences.Any())
+            {
+                return;
+            }
+            var storedRanges = ProcessedSequences.ToList();
+            ProcessedSequences.Clear();
+            foreach (var storedRange in storedRanges)
+            {
+                Merge(storedRange);
+            }
+        }
+
         public class Range
         {
             public long Start { get; set; }
